In the lot-number selection dialog, a lot's inspection text is just one more narrow grid cell. A lot with a remark looks like any other row, a long remark is probably cut off, and nothing says how many listed lots carry one. It is therefore easy to pick a lot without noticing its remark.

Make this information prominent while choosing. Rows with a remark should stand out, the selected lot's full remark should be readable in the dialog, and a count of listed and remarked lots should follow the grid's filter. Selection and returned values must stay as they are.

The dialog already loads what I need. gridColumn1 is captioned 批号抽检情况 and bound to gpid_t_lotNumberQuestion, so every loaded lot brings its inspection text along. The gap is in presentation: that text gets one cell per row, and the dialog does nothing else with it.

That matters because this is the moment a lot is chosen. The results are read from the focused row with GetFocusedRowCellValue, so whichever row has focus is what the calling form receives. If the remark on that row goes unread here, the choice is made without it, and the dialog gives no second hint.

I want three things from the one column: a background colour on rows that have text, a read-only box with the whole text of the focused lot, and a line with two counts. They answer different questions. The colour says which lots to look at, the box says what the remark is, and the counts say whether there is anything to look at beyond the rows on screen.

I considered a switch that hides lots with a remark. The view already has ShowAutoFilterRow set to true, so narrowing the list is catered for, and a second filter beside it would have to be reconciled with the first. It would also assume that a remark means the lot is unfit. The field is free text as far as these lines tell, and it could just as well record a good result. Showing it prominently leaves the judgement with the user. For the same reason I do not want a confirmation question on picking such a lot, which would also alter the flow for the calling form.

Another option is to bind the text box straight to the binding source. That is shorter, but the box would then follow the binding source's position and not the grid's focus, and the two can differ when the filter row has focus or the filter leaves no rows. The returned values come from the grid's focused row, so the box must be driven by the same thing. I therefore read through gridView1 and gridColumn1 everywhere.

The central piece is a small GetLotNumberQuestion that takes a row handle and returns trimmed text. Negative handles give an empty string, which covers the auto filter row and the case of no focused row. Convert.ToString turns both null and DBNull into an empty string, so a database null needs no branch of its own. Trimming means a value of only spaces counts as no remark; otherwise a row would be coloured while the box appeared blank. The colour, the count and the box all use this one method, so they cannot disagree about what a remark is.

Take three lots: the first has a null remark, the second has 色差, the third has three spaces. Under the present lines all three are drawn with the same background, and the only trace of the difference is the cell content. With the new lines only the second row turns light yellow, and the summary reads 共 3 个批号，其中 1 个有抽检情况. With focus on the second row the box shows 色差; on the first or third it shows 该批号没有抽检情况. I prefer that sentence to an empty box, because an empty box could also mean that no lot is focused.

Now filter the same list so that only the first lot remains. The summary becomes 共 1 个批号，其中 0 个有抽检情况, because DataRowCount covers the rows that pass the filter. If the filter matches nothing, both counts are 0 and the box is empty. While the user is typing in the filter row, the focused handle is negative, so the box is empty then too, which is right, since no lot is focused.

Keeping the display current needs more than one event. FocusedRowChanged handles ordinary movement, but a filter can put a different lot at the same handle, say 0 before and 0 after, and I would not rely on a focus event in that case. ColumnFilterChanged therefore refreshes both the counts and the box. A reload has the same problem, so FreshPageData refreshes both after its Fill or FillBy. The counting loop runs only on filter changes and reloads, not on each focus change, since moving between rows cannot alter the totals.

There is a timing question in FreshPageData. If it runs while the dialog is still opening, the grid has probably not finished its own initialization, and the view could report no rows although the table is filled. Calling ForceInitialize on the grid control after the fill and before the counting settles that. I place it after the fill so that the grid meets its data already loaded, which is probably the order in which it first appears today. The two statements sit outside the if and else, so both the two-id and the three-id load go through them.

For layout, a panel docked to the bottom of panel1 holds the summary line on top and the text box below it. It is added to panel1 after gridControl1, and docking is worked out from the last-added control, so the panel takes its 76 pixels first and the grid gets what is left. Inside the panel the same rule applies: the box is added first and fills, the label second and docks to the top. The box is multiline with a vertical scroll bar, so a long remark is readable in full. It is read-only and not a tab stop, which keeps keyboard movement as it was.

The row colour is set in RowStyle through e.Appearance. The grid's own focused-row look probably takes precedence over it, so the focused row may not appear yellow. I accept that: for exactly that row the box already displays the text, and forcing the colour would make it harder to see which lot is about to be picked.

For callers nothing should move. The calling form creates the dialog with the parameterless constructor, and that stays as it is. No new entry in FormParameters is needed, the lookups of GOI_A_ID, GPL_A_ID and GCC_A_ID are unchanged, and the line that adds to FormResults keeps reading the same focused row. The visible differences are the colour, the lower area and a somewhat shorter grid.

A test should pin the rule for what counts as a remark: null, DBNull, spaces and real text, plus a negative handle. Beyond that, a manual pass over the dialog should check the counts right after opening, which exercises the initialization order, then a filter that swaps the lot at handle 0, a filter with no matches, and a reload. Finally, picking a coloured and an uncoloured lot should return the same values for each as before.

@@ -28,6 +28,9 @@
         private kanban.Common.DB.ds_COMMONTableAdapters.v_gh_product_lotNumer_selectTableAdapter v_gh_product_lotNumer_selectTableAdapter;
         private DevExpress.XtraGrid.Columns.GridColumn colgoi_t_code;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Panel pnlQuestion;
+        private System.Windows.Forms.Label lblQuestionSummary;
+        private System.Windows.Forms.TextBox txtQuestion;
 
         public FrmSelectProductLotnumber1()
         {
@@ -52,6 +55,9 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgoi_t_code = new DevExpress.XtraGrid.Columns.GridColumn();
             this.v_gh_product_lotNumer_selectTableAdapter = new kanban.Common.DB.ds_COMMONTableAdapters.v_gh_product_lotNumer_selectTableAdapter();
+            this.pnlQuestion = new System.Windows.Forms.Panel();
+            this.lblQuestionSummary = new System.Windows.Forms.Label();
+            this.txtQuestion = new System.Windows.Forms.TextBox();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -79,6 +85,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.gridControl1);
+            this.panel1.Controls.Add(this.pnlQuestion);
             // 
             // gridControl1
             // 
@@ -112,6 +119,9 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // colgpid_t_lotNumber
             // 
@@ -122,6 +132,37 @@
             this.colgpid_t_lotNumber.OptionsColumn.AllowFocus = false;
             this.colgpid_t_lotNumber.Visible = true;
             this.colgpid_t_lotNumber.VisibleIndex = 1;
+            // 
+            // pnlQuestion
+            // 
+            this.pnlQuestion.Controls.Add(this.txtQuestion);
+            this.pnlQuestion.Controls.Add(this.lblQuestionSummary);
+            this.pnlQuestion.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlQuestion.Location = new System.Drawing.Point(0, 211);
+            this.pnlQuestion.Name = "pnlQuestion";
+            this.pnlQuestion.Size = new System.Drawing.Size(592, 76);
+            this.pnlQuestion.TabIndex = 1;
+            // 
+            // lblQuestionSummary
+            // 
+            this.lblQuestionSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblQuestionSummary.Location = new System.Drawing.Point(0, 0);
+            this.lblQuestionSummary.Name = "lblQuestionSummary";
+            this.lblQuestionSummary.Size = new System.Drawing.Size(592, 20);
+            this.lblQuestionSummary.TabIndex = 0;
+            this.lblQuestionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtQuestion
+            // 
+            this.txtQuestion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtQuestion.Location = new System.Drawing.Point(0, 20);
+            this.txtQuestion.Multiline = true;
+            this.txtQuestion.Name = "txtQuestion";
+            this.txtQuestion.ReadOnly = true;
+            this.txtQuestion.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtQuestion.Size = new System.Drawing.Size(592, 56);
+            this.txtQuestion.TabIndex = 1;
+            this.txtQuestion.TabStop = false;
             // 
             // gridColumn1
             // 
@@ -192,6 +233,11 @@
                         v_gh_product_lotNumer_selectTableAdapter.Fill(ds_COMMON1.v_gh_product_lotNumer_select, (Int32)FormParameters["GOI_A_ID"],(Int32)FormParameters["GPL_A_ID"]);
                 else
                     v_gh_product_lotNumer_selectTableAdapter.FillBy(ds_COMMON1.v_gh_product_lotNumer_select, (Int32)FormParameters["GOI_A_ID"], (Int32)FormParameters["GPL_A_ID"], (Int32)FormParameters["GCC_A_ID"]);
+
+                // The rows are counted through the view, so the grid must have finished its
+                // initialization even when the dialog is not on screen yet.
+                gridControl1.ForceInitialize();
+                RefreshQuestionInfo();
         }
 
         protected override Boolean IsSelectProductOk()
@@ -217,6 +263,59 @@
             }
         }
         #endregion
+
+        #region 批号抽检情况
+
+        private String GetLotNumberQuestion(int rowHandle)
+        {
+            // Negative handles are the auto filter row or no row at all.
+            if (rowHandle < 0)
+                return String.Empty;
+
+            // Convert.ToString gives an empty string for null and DBNull.
+            return Convert.ToString(gridView1.GetRowCellValue(rowHandle, gridColumn1)).Trim();
+        }
+
+        private void RefreshQuestionInfo()
+        {
+            // DataRowCount covers only the rows that pass the current grid filter.
+            int lotCount = gridView1.DataRowCount;
+            int questionCount = 0;
+            for (int i = 0; i < lotCount; i++)
+            {
+                if (GetLotNumberQuestion(i).Length > 0)
+                    questionCount++;
+            }
+            lblQuestionSummary.Text = String.Format("共 {0} 个批号，其中 {1} 个有抽检情况", lotCount, questionCount);
+
+            ShowFocusedQuestion();
+        }
+
+        private void ShowFocusedQuestion()
+        {
+            String question = GetLotNumberQuestion(gridView1.FocusedRowHandle);
+            if (gridView1.FocusedRowHandle >= 0 && question.Length == 0)
+                question = "该批号没有抽检情况";
+            txtQuestion.Text = question;
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (GetLotNumberQuestion(e.RowHandle).Length > 0)
+                e.Appearance.BackColor = Color.LightYellow;
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            ShowFocusedQuestion();
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can put another lot at the same row handle, so the text is refreshed too.
+            RefreshQuestionInfo();
+        }
+        #endregion
                
     }
 }
